The help panel speaks its whole text once on opening, then only lets the player step one line at a time. Anyone who misses part of a long page must step through it or reopen the panel. Home and End should jump to the first and last line, and Space should read on from the current line.

Opening the panel sets `_line` to 0 and sends every line, joined by newlines, to `OverlaySay`. After that `InputFrame` knows only Escape and F1 to close, and Up and Down to move by one. The continuous reading exists only at the moment of opening, so a player who loses the thread has to step line by line or close the panel and open it again.

For the jumps I keep the existing `move` value and the clamp that follows it. Home gives minus the line count and End gives plus the line count, and the clamp turns those into the first and last index. That needs no separate target or sentinel, and Up and Down are still tested first with the same values. For continuous reading I prefer starting at the current line over always replaying everything: right after opening it is the whole text again, and further down it skips what the player has already heard. Home followed by Space still gives the full help. Opening can use the same routine, because `_line` is already 0 when it speaks.

Take a panel of eight lines with `_line` at 3. Today Home, End and Space all leave `move` at 0 or never reach it, so nothing is spoken. With the change Home computes 3 - 8 = -5, clamped to 0, and End computes 3 + 8 = 11, clamped to 7. Space speaks lines 3 to 7 and leaves `_line` at 3, so a following Down reads line 4. On the last line Space simply repeats that line.

A test should pin those three results, the unchanged text spoken on opening, and that Up on the first line still repeats it. The spoken description of the panel's keys comes from the message texts, which probably mention only the old keys; that wording still has to be checked and extended separately, since players learn the keys there.

@@ -47,20 +47,33 @@
             _open = true;
             _line = 0;
             _runtime.Trace("help_opened", "page=" + page);
-            _runtime.Speech.OverlaySay(string.Join("\n", _lines.ToArray()));
-        }
-
-        /// <summary>
-        /// The panel's own keys: Up and Down read the previous or next line, Escape or F1 closes.
+            ReadOn();
+        }
+
+        /// <summary>
+        /// The panel's own keys: Up and Down read the previous or next line, Home and End the first
+        /// or last one, Space reads on from the current line, Escape or F1 closes.
         /// </summary>
         internal void InputFrame()
         {
             if (!_open) return;
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.F1)) { Close(); return; }
-            int move = Input.GetKeyDown(KeyCode.UpArrow) ? -1 : Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0;
+            if (Input.GetKeyDown(KeyCode.Space)) { ReadOn(); return; }
+            // Home and End move by the whole length; the clamp below stops them at the first or last line.
+            int move = Input.GetKeyDown(KeyCode.UpArrow) ? -1 : Input.GetKeyDown(KeyCode.DownArrow) ? 1
+                : Input.GetKeyDown(KeyCode.Home) ? -_lines.Count : Input.GetKeyDown(KeyCode.End) ? _lines.Count : 0;
             if (move == 0) return;
             _line = Math.Max(0, Math.Min(_lines.Count - 1, _line + move));
             _runtime.Speech.OverlaySay(_lines[_line]);
+        }
+
+        /// <summary>
+        /// Speaks the panel from the current line to its end; the current line does not move.
+        /// </summary>
+        private void ReadOn()
+        {
+            string[] rest = _lines.GetRange(_line, _lines.Count - _line).ToArray();
+            _runtime.Speech.OverlaySay(string.Join("\n", rest));
         }
 
         private void Close()
